The relay controller does not send its frames in a fixed order. Every state change starts its own background task, so frames reach the serial port in whatever order those tasks win the lock. Two quick manual switches can leave the board in the opposite state from the flags. A trigger right after Reconfigure can be wiped out by the init and idle-mask frames. A pulse that is replaced just as its delay ends can still send its idle frame over the newer pulse.

Frames should reach the board in the same order the state changes were made. Status updates should not wait on slow serial I/O.

Today every operation that talks to the board, except Dispose, starts an independent Task.Run: the init and idle-mask work in Reconfigure, the frame in SetManualRelay, and the active and idle frames of each pulse. SendFrame takes `_sync` around the whole exchange, so frames never interleave byte by byte. That lock gives exclusion only, not order. Whichever pool task reaches the lock first writes first, and that has nothing to do with the order in which the callers changed `_activeRelays` and `_pulseTokens`.

Take relay index 0 with a normally open rule, board address 1, and a manual on followed at once by a manual off. The flags end as false. Two tasks are queued, one sending {0x06, 0x01, 0x01, 0x06} and one sending {0x07, 0x01, 0x01, 0x07}. If the off task happens to win the lock, the coil ends energised while the snapshot says it is off. Reconfigure has the same problem: Trigger called right after it can send its active frame before InitializeBoard and ApplyIdleState. The idle mask then sets every relay back to its idle coil state while the flag for the pulsed relay still reads true.

Pulses have a sharper case. After its delay, the pulse task calls SendRelay with the idle coil state unconditionally, and only then checks whether `_pulseTokens[index]` is still its own source. Suppose a 2 s pulse finishes its delay just as a second trigger for the same relay arrives. The second pulse replaces the slot, sets the flag, and sends its active frame. The first task, already past its delay, still sends its idle frame, possibly after the new active one. The guard correctly leaves the newer slot and flag alone, but the board is now idle while the status says active. The guard protects the bookkeeping but not the frame.

There is also a responsiveness cost. Holding `_sync` for the whole serial exchange, including opening the port, means Publish can wait behind a frame whose write timeout alone is 700 ms. So can Pulse and SetManualRelay, which take `_sync` on the caller's thread. The form calls Trigger and SetManualRelay directly, so a busy port stalls the caller.

The fix I want is one ordered send queue. Each board exchange becomes a work item appended to a chain of tasks. A private `_sendQueue` holds the tail, and EnqueueWork continues it with ContinueWith on TaskScheduler.Default with TaskContinuationOptions.None. Each item therefore starts only after the previous one has finished, whether that one succeeded or failed. The returned task carries the item's own outcome, so a caller that awaits it sees its exception. Because items run strictly one after another, SendFrame no longer needs to lock at all. `_sync` goes back to guarding only memory: tokens, flags and the queue tail. Publish never waits on the port again.

The key point is where items are queued. SetManualRelay and Pulse queue their frame inside the same `lock (_sync)` block that changes the slot and the flag. The order of frames on the port is then exactly the order of state changes. Monitor is reentrant, so EnqueueWork can take `_sync` itself even when called from inside that block. Nothing queued takes a second lock in the other order, so there is no deadlock.

For the end of a pulse, the task now checks the slot before it sends anything. Under `_sync`, if `_pulseTokens[index]` is no longer its `cts`, it returns without a frame and without an "off" message. Otherwise it clears the flag and the slot, disposes its source, and queues the idle frame, all under that one lock. A replacement then either came first and the old pulse stays silent, or comes later and its active frame is queued after the idle one. In the 2 s example, the relay now always ends active when the second trigger is the later change. A pulse that is replaced no longer publishes "Relais n: off", which is the only visible change in status text.

The active frame of a pulse is queued under the lock, and the pulse task awaits that task before its delay. A failed active frame still skips the delay and the idle frame and lands in the existing generic catch, as before. That catch still clears the flag and publishes "Relais n error: …". A cancelled pulse still ends in the OperationCanceledException branch. Task.Delay with an already cancelled token throws straight away, so a pulse cancelled while its active frame is still queued stops right after that frame. One small shift is that the flag is cleared when the idle frame is queued rather than after it is written. The "off" snapshot is still published only after the frame went out, so the form sees the same message sequence.

Reconfigure keeps its structure. CancelPulses, clearing the flags and the first Publish stay synchronous. The init, idle-mask and "ready" work becomes a single queued item instead of a Task.Run, with the same catch and the same "Relais error:" text. Keeping init and idle mask in one item means no other frame can slip between them. Any Trigger made after Reconfigure returns is queued behind both.

Dispose needs care. It used to call ApplyIdleState directly on the caller's thread. With a queue, that direct call could run while an earlier item is still writing, and the two would share the port without any lock. A later queued active frame could also land after the idle mask. So Dispose now queues ApplyIdleState like everything else and waits for it. The wait is bounded by a fixed DisposeTimeout of three seconds, because Dispose runs from the form and should not hang on a queue of timing-out frames. `_disposed` is still set first, so queued work that finishes afterwards does not raise StatusChanged. The try with an empty catch still swallows the AggregateException that Wait throws when the idle mask fails, such as when the port is missing.

I considered keeping Task.Run everywhere and adding a sequence number per relay, so stale frames skip themselves. That only addresses same-relay races. It does nothing for the Reconfigure case, where the idle mask touches every relay, and it adds more state than a queue. A BlockingCollection with a dedicated worker thread would also order frames, but it needs its own thread lifetime and shutdown. The continuation chain gives the same ordering with no thread to manage, and the existing pool-based style stays intact.

Several comments have to follow. The header gains a sentence about the ordered queue. The `_sync` summary no longer claims it is held around serial exchanges. The Reconfigure, SetManualRelay, Pulse and Dispose comments describe queuing. The SendFrame remark about a slow open delaying Publish becomes a note that no lock is held there any more.

Callers see the same public surface: Reconfigure, Trigger, SetManualRelay, Dispose, StatusChanged and CurrentStatus. Trigger still sets the flag and publishes synchronously, so an assertion like `CurrentStatus.ActiveRelays[2]` right after Trigger still holds. Tests worth adding are a manual on followed by off ending with the flag false and no later "test" message overriding "off", and a pulse replaced after its delay not publishing its own "off". A third is Dispose returning promptly with an empty port, since the queued idle mask throws "COM port missing" and the wait ends with the swallowed exception.

@@ -5,6 +5,8 @@
  * unless a newer pulse or a manual setting cancels the wait. Reconfigure must run to initialise
  * the board and apply the idle mask. Each frame opens the port, writes, reads a short reply and
  * closes it. State changes are reported as snapshots through StatusChanged and CurrentStatus.
+ * Every exchange with the board runs on one ordered send queue, so frames reach the port in the
+ * order the state changes were made, and a pulse that was replaced never sends its idle frame.
  */
 using System.IO.Ports;
 
@@ -13,10 +15,19 @@
 internal sealed class RelayController : IDisposable
 {
     /// <summary>
-    /// Guards the pulse tokens and active flags. It is also held for each whole serial exchange, so
-    /// frames from concurrent tasks never interleave on the port.
+    /// Guards the pulse tokens, active flags and the tail of the send queue. Board work is queued
+    /// while it is held, so the order of frames on the port follows the order of state changes.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Upper bound on how long Dispose waits for the queued frames and the final idle mask.
+    /// </summary>
+    private static readonly TimeSpan DisposeTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Last queued board exchange. Each new one starts only when this one has finished, so only one
+    /// exchange touches the port at a time.
+    /// </summary>
+    private Task _sendQueue = Task.CompletedTask;
     private readonly PanelConfig _config;
     /// <summary>
     /// One cancellation source per relay for its running pulse, or null if none is running.
@@ -44,9 +55,10 @@
         if (!_config.RelayEnabled)
             return;
 
-        // The board work runs on the thread pool so serial timeouts don't block the caller.
+        // The board work runs on the send queue so serial timeouts don't block the caller, and
+        // triggers made after this call reach the board only after it is initialised.
         // Failures show up only as status text.
-        _ = Task.Run(() =>
+        _ = EnqueueWork(() =>
         {
             try
             {
@@ -86,33 +98,33 @@
         var rule = _config.RelayRules[index];
         CancellationTokenSource? cts;
         // Taking the slot out under the lock means the pending pulse can't clear this manual state
-        // later. The manual state holds until the next call.
+        // later. The frame is queued under the same lock, so quick successive calls reach the board
+        // in call order and the last one wins. The manual state holds until the next call.
         lock (_sync)
         {
             cts = _pulseTokens[index];
             _pulseTokens[index] = null;
             _activeRelays[index] = active;
+            _ = EnqueueWork(() =>
+            {
+                try
+                {
+                    // Active and idle are coil states that depend on the rule. For a normally closed
+                    // rule, test sends coil off and off sends coil on.
+                    SendRelay(index, active ? ActiveCoilState(rule) : IdleCoilState(rule));
+                    Publish(active ? $"Relais {index + 1}: test" : $"Relais {index + 1}: off");
+                }
+                catch (Exception exception)
+                {
+                    lock (_sync)
+                        _activeRelays[index] = false;
+                    Publish($"Relais {index + 1} test error: {exception.Message}");
+                }
+            });
         }
 
         cts?.Cancel();
         cts?.Dispose();
-
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                // Active and idle are coil states that depend on the rule. For a normally closed
-                // rule, test sends coil off and off sends coil on.
-                SendRelay(index, active ? ActiveCoilState(rule) : IdleCoilState(rule));
-                Publish(active ? $"Relais {index + 1}: test" : $"Relais {index + 1}: off");
-            }
-            catch (Exception exception)
-            {
-                lock (_sync)
-                    _activeRelays[index] = false;
-                Publish($"Relais {index + 1} test error: {exception.Message}");
-            }
-        });
     }
 
     public void Dispose()
@@ -120,13 +132,14 @@
         // Set first so background tasks that are still running stop raising StatusChanged.
         _disposed = true;
         CancelPulses();
-        // Runs synchronously as a best-effort return to idle. Errors are swallowed so Dispose
-        // never throws.
+        // A best-effort return to idle. The idle mask is queued behind frames that are still
+        // waiting, so it is the last thing the board receives, and Dispose waits for it for at most
+        // DisposeTimeout. Errors are swallowed so Dispose never throws.
         if (_config.RelayEnabled)
         {
             try
             {
-                ApplyIdleState();
+                EnqueueWork(ApplyIdleState).Wait(DisposeTimeout);
             }
             catch
             {
@@ -138,6 +151,7 @@
     {
         CancellationTokenSource cts;
         CancellationToken token;
+        Task activeSent;
         lock (_sync)
         {
             // A new pulse on the same relay cancels the old one, whose delay then throws and skips
@@ -151,6 +165,9 @@
             // sending, and reading Token from a disposed source throws.
             token = cts.Token;
             _activeRelays[index] = true;
+            // Queued under the lock, so the active frame follows every frame of earlier state
+            // changes on the port.
+            activeSent = EnqueueWork(() => SendRelay(index, ActiveCoilState(rule)));
         }
 
         Publish($"Relais {index + 1}: {RelayLabel(rule.Function)}");
@@ -158,20 +175,23 @@
         {
             try
             {
-                SendRelay(index, ActiveCoilState(rule));
+                await activeSent;
                 await Task.Delay(TimeSpan.FromSeconds(rule.DurationSeconds), token);
-                SendRelay(index, IdleCoilState(rule));
+                Task idleSent;
                 lock (_sync)
                 {
-                    // A pulse that was replaced after its delay ended must not clear the newer
-                    // pulse's slot or flag.
-                    if (_pulseTokens[index] == cts)
-                    {
-                        _activeRelays[index] = false;
-                        _pulseTokens[index]?.Dispose();
-                        _pulseTokens[index] = null;
-                    }
+                    // A pulse that was replaced after its delay ended, by a newer pulse or a manual
+                    // setting, must not send its idle frame nor clear the newer slot or flag. The
+                    // check and the queuing share one lock, so a replacement either comes first and
+                    // this pulse stops here, or comes later and its frame follows this idle frame.
+                    if (_pulseTokens[index] != cts)
+                        return;
+                    _activeRelays[index] = false;
+                    _pulseTokens[index] = null;
+                    cts.Dispose();
+                    idleSent = EnqueueWork(() => SendRelay(index, IdleCoilState(rule)));
                 }
+                await idleSent;
                 Publish($"Relais {index + 1}: off");
             }
             catch (OperationCanceledException)
@@ -235,6 +255,25 @@
         SendFrame(command, _config.RelayAddress, bit);
     }
 
+    /// <summary>
+    /// Appends board work to the send queue. It runs on the thread pool once all earlier work has
+    /// finished, whether that work succeeded or failed, and the returned task reports its own
+    /// outcome.
+    /// </summary>
+    private Task EnqueueWork(Action work)
+    {
+        lock (_sync)
+        {
+            var next = _sendQueue.ContinueWith(
+                _ => work(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+            _sendQueue = next;
+            return next;
+        }
+    }
+
     private void SendFrame(int command, int address, int data)
     {
         var port = _config.RelayPort.Trim();
@@ -243,22 +282,19 @@
             throw new InvalidOperationException("COM port missing");
 
         var frame = BuildFrame(command, address, data);
-        lock (_sync)
-        {
-            // The lock covers opening the port, so a slow open also delays Publish, which needs
-            // the same lock.
-            using var serial = new SerialPort(port, _config.RelayBaudRate, Parity.None, 8, StopBits.One)
-            {
-                Handshake = Handshake.None,
-                WriteTimeout = 700,
-                ReadTimeout = 120,
-                DtrEnable = false,
-                RtsEnable = false,
-            };
-            serial.Open();
-            serial.Write(frame, 0, frame.Length);
-            TryReadResponse(serial);
-        }
+        // Only work on the send queue reaches this, one exchange at a time, so no lock is held
+        // around the port and a slow open no longer delays Publish.
+        using var serial = new SerialPort(port, _config.RelayBaudRate, Parity.None, 8, StopBits.One)
+        {
+            Handshake = Handshake.None,
+            WriteTimeout = 700,
+            ReadTimeout = 120,
+            DtrEnable = false,
+            RtsEnable = false,
+        };
+        serial.Open();
+        serial.Write(frame, 0, frame.Length);
+        TryReadResponse(serial);
     }
 
     private static byte[] BuildFrame(int command, int address, int data)
